The cost-centre-wise statement hands back every cost centre and account it fetches, including those whose amounts are all zero. On a wide selection such lines bury the ones that matter, and each page would have to strip them itself.

Let a caller ask for a statement without them by setting `ZeroCheckColumns` on `RptCostCentreWise_BL` to the names of the amount columns to look at. A line goes only when all of those are zero or empty. A result table lacking one of the named columns stays whole. With nothing set, the statement must stay exactly as today.

GetCostCentre passes whatever MainReportsDL.GetCostCentreWise returns straight into the envelope through SetMaster. Nothing between the fetch and the return looks at the amounts, so a line whose figures are all zero travels to the caller like any other. Whether the data layer drops some of these itself still has to be checked, but this method offers no way to ask for it, and its parameters cover only conditions, values, the report type and the year choices.

The first question is where the choice should live. An overload of GetCostCentre with one more parameter looks obvious, but the class is used through IBLCostCentreWise, and several pages hold it in a variable of that type. An overload that exists only on the class is out of reach there, and adding a member to the interface touches another file and possibly other implementers. A public property on the class can be set when the object is created, after which the ordinary nine-argument call works through the interface as it stands. The parameterless construction that the pages use also keeps working.

The second question is what counts as zero. I don't know the column names of the result from this layer, and guessing them would tie the class to a query it does not own. Testing every numeric column is no better, because a numeric account or site code would keep a line alive for the wrong reason. So the caller names the amount columns. This also settles an accounting matter that I should not decide: whether an account with movements that cancel out is worth printing.

An example makes that concrete, with column names made up for the purpose. Take a line with DEBIT 500, CREDIT 500 and BALANCE 0, and another with DEBIT 0, CREDIT empty and BALANCE 0. Today both come back. With ZeroCheckColumns set to all three names, the first stays because 500 is not zero, and the second goes. With only BALANCE named, both go. With the property left null or set to an empty array, both come back as they do now, since the removal is never entered.

Filtering in the SQL condition is the other route, and it does not fit. The condition passed in selects ledger lines before they are summed, whereas the zero test concerns the summed debit, credit and balance, and possibly the budget or last-year figure that is brought in from a separate condition. Only the finished result has all of these side by side. Working on the fetched result also leaves the arguments of the data layer call untouched, and leaving out lines whose named amounts are zero cannot alter a total taken over those columns.

A named column may be absent, for instance a budget column when the report type is not "0" and no budget condition is handed on. I could ignore missing names and judge by the rest, but then a misspelt name would hide lines that do carry an amount, and nobody would notice. Leaving the whole table alone is the safer failure: too many lines are printed, never too few. The same rule protects any additional table in the result that has other columns. The property comment has to say this, because the caller chooses the names to suit the request.

Failure needs some thought as well. If a caller names a text column, Convert.ToDecimal throws on a value such as "Sales". The existing catch logs that, and the method still returns the envelope. Because SetMaster has already run, the envelope holds the statement, so I want it complete rather than half stripped. I therefore collect the lines to drop from all tables first and remove them only after every line has been read. Collecting first also avoids changing a row collection while it is being enumerated, which the DataTable does not allow.

The removal needs the result as a DataSet. The pages already cast GetMaster() to DataSet for the year list, and the statement probably has the same shape, so I use the same cast here. If it turns out to be something else, the cast throws, the error is logged and the unfiltered statement is still returned. Empty amounts are tested with IsNull before conversion, because DBNull cannot be converted to a decimal. The comment on GetCostCentre also needs a sentence about the option, since it otherwise describes the statement as complete in every case.

Tests should pin down the unset and empty cases returning every line, the two example lines under both choices of columns, and negative amounts keeping their line. They should also cover a table that lacks one named column and stays whole, and a text column that leads to the full statement. One more check belongs to the property itself: it stays set on the object, so a second call on the same instance filters too, until the caller clears it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 using iSherp_Core.GL.Reports.Main_Reports;
@@ -11,6 +12,13 @@
     /// </summary>
     public partial class RptCostCentreWise_BL : IBLCostCentreWise
     {
+        /// <summary>
+        /// The amount columns that decide whether a line of the cost-centre-wise statement is left
+        /// out: a line goes when all of them are zero or empty. A table without one of these columns
+        /// stays whole. Null or empty (the default) keeps every line.
+        /// </summary>
+        public string[] ZeroCheckColumns { get; set; }
+
         /// <summary>
         /// The years of the calendar of the current company (CL_YEAR), in order.
         /// </summary>
@@ -67,6 +75,7 @@
         /// account of the lines meeting the condition; with report type "0" the budget of each from
         /// the budget condition, and with the last-year or up-to-month choice the balance of the
         /// lines of the last-year condition. Each condition has its own values @0..@n.
+        /// With ZeroCheckColumns set, the lines that are zero in all of these columns are left out.
         /// </summary>
         public IEnvelope GetCostCentre(string whereCondition, object[] values, string reportType, string budgetCondition, object[] budgetValues, bool uptoMonth, bool lastYear, string lastYearCondition, object[] lastYearValues)
         {
@@ -75,6 +84,8 @@
             {
                 _response.SetMaster(MainReportsDL.GetCostCentreWise(Utilities.CompanyCode, whereCondition, values, reportType == "0" ? budgetCondition : null, budgetValues,
                     uptoMonth || lastYear ? lastYearCondition : null, lastYearValues));
+                if (ZeroCheckColumns != null && ZeroCheckColumns.Length > 0)
+                    RemoveZeroLines((DataSet)_response.GetMaster(), ZeroCheckColumns);
             }
             catch (Exception exc)
             {
@@ -82,5 +93,46 @@
             }
             return _response;
         }
+
+        /// <summary>
+        /// Takes the lines that are zero in all the given columns out of the statement. Every line is
+        /// read before the first is taken out, so a failure leaves the statement complete.
+        /// </summary>
+        private static void RemoveZeroLines(DataSet statement, string[] columns)
+        {
+            List<DataRow> zeroLines = new List<DataRow>();
+            foreach (DataTable table in statement.Tables)
+            {
+                if (!HasColumns(table, columns))
+                    continue;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (IsZeroLine(row, columns))
+                        zeroLines.Add(row);
+                }
+            }
+            foreach (DataRow zeroLine in zeroLines)
+                zeroLine.Table.Rows.Remove(zeroLine);
+        }
+
+        private static bool HasColumns(DataTable table, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsZeroLine(DataRow row, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (!row.IsNull(column) && Convert.ToDecimal(row[column]) != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
